Exploring a room on the raid map looks half-finished. Only the room sprite fades in, while the content icon and the monster count appear at full strength immediately. Both feedbacks also start a fresh fade every time without stopping the previous one, so quick repeated presses or explores leave two fades writing the same alpha at once.

Wanted:
- The explore fade brings the room, its content and its monster count in together.
- A new feedback restarts cleanly.
- Hiding the room, changing its content or monster count, or re-initialising it leaves every piece at its resting alpha, with no fade still running over it.

Room drives two small animations. ExploreFeedback sets the icon's alpha to zero and starts icon.DOFade(1f, 0.3f). PressFeedback sets the blick overlay to the full lightColor and starts blick.DOFade(0f, 0.3f). Neither keeps the tween it starts. So nothing can stop, settle or restart that tween later. The press flash is triggered from a tap handler, so a player can easily fire it several times within 0.3 seconds.

Take two presses 0.1 seconds apart under the present lines. The first press sets the overlay to full light and starts a fade. The second press sets it back to full light and starts a second fade, but the first fade is still alive. For the next 0.2 seconds both tweens write blick's alpha every frame, each from its own progress. The older one ends by writing 0 while the newer one still has 0.1 seconds to go. The flash flickers instead of restarting. ExploreFeedback has the same shape: a second call during a fade zeroes the icon and starts another DOFade(1f) next to the first.

The explore fade is also incomplete. The room's pieces live on shared layers, but the fade only touches icon. contentIcon keeps whatever alpha SetContent gave it, which is 1 for any content. The monstersCount text keeps its full color. When a room with a box and an ambush count is explored, the box sprite and the number appear at once on top of a room sprite that is still almost transparent. That looks like a bug, not a fade.

The fix is to keep handles to the running animations. I add a Sequence field for the explore fade and a Tween field for the press flash. Every place that starts or would disturb an animation first settles the one that is running. Settling means completing, not killing. DOTween's Complete jumps a tween to its end values, so after it the icon is at alpha 1, the content at its resting alpha and the overlay at alpha 0. That is exactly the state the rest of the class assumes. Killing would freeze the pieces at some half-faded alpha, and the next fade would then read that wrong alpha as its target.

For the explore fade I build one Sequence. In it, icon, contentIcon and monstersCount each drop to zero alpha and fade back to their resting alpha over the same duration, all inserted at time zero. A Sequence rather than three loose tweens means one handle to complete, one IsActive check, and one object that owns the whole "room fades in" moment.

The resting alpha matters for content. SetContent gives an empty room Color.clear, which is zero alpha. A blind fade to 1 would turn every empty room's content into a black square. So the target for contentIcon is its current alpha, read after the previous explore fade has been completed. An empty room fades 0 to 0, which is harmless. A room with a box fades 0 to 1. monstersCount is handled the same way, so a count that was given a non-opaque color keeps it. The icon still fades to 1, as it does today.

A small static helper, AddFadeIn, takes a Graphic. Both Image and Text derive from Graphic, and DOTween's UI module offers DOFade on Graphic. One helper therefore covers the sprites and the text without a second copy. The 0.3 second duration that both feedbacks share becomes one constant, FEEDBACK_DURATION, with the same value, so the timing does not change.

The explore fade now writes the alpha of contentIcon and monstersCount, so anything else that sets their colors must not run under it. SetContent sets contentIcon.color. If InitEmpty is called while an explore fade is running, the sequence would keep pushing the content alpha toward the old target of 1 and bring the empty image back as a black square. SetAmbushMonstersCount has the same problem with the text color. Both therefore complete the explore fade before they write. The cost is that the room snaps to its resting alphas at that moment, which is the honest state after a content change. InitVisual writes blick.color directly, so it completes both feedbacks first. A room that is initialised again while flashing then cannot have its overlay repainted by an old tween.

SetShown already switches every shared-layer object by hand. It now settles both feedbacks before it changes any active state. A room hidden in the middle of a flash or fade is left at its resting alphas rather than with a tween still running on its hidden pieces. When it is shown again and ExploreFeedback runs, the fade starts from a clean state. Settling on show as well is harmless. At that point nothing should be running, and completing an inactive tween is skipped by the helper.

The helper, CompleteTween, skips a null handle and a tween that is no longer active. A finished tween is killed by DOTween's default auto-kill, and a stale handle must not be completed again. The fields are therefore never cleared: an IsActive check on an old handle is enough. After Complete the helper kills the tween if it is somehow still alive, so a project-wide auto-kill setting cannot leave completed tweens piling up.

Here is the first example under the new lines. Two presses 0.1 seconds apart: the second press completes the first flash, so the overlay goes to alpha 0 and that tween ends. It then sets full light and starts a single fade that ends at 0.4 seconds. Only one tween ever writes the overlay.

The second example is exploring a room with a box and a count of 3. Today the icon fades from 0 to 1 while the box sprite and the "3" sit at alpha 1 throughout. After the change all three start at 0 and reach 1 together at 0.3 seconds. An empty room in the same situation keeps its content at alpha 0 the whole time.

Callers keep their signatures and call order. The map spawns a room, calls InitVisual, reparents blick and hides it, later shows it and calls ExploreFeedback, and calls PressFeedback on taps. All of that still compiles and behaves the same, except for the two visible differences the task asks for: the whole room fades in, and overlapping feedbacks restart instead of overlapping. The file header and the comments in ExploreFeedback, PressFeedback and SetShown are updated to say this.

A test should pin down several points:
- After ExploreFeedback and a completed tween, icon alpha is 1, an empty contentIcon alpha is 0 and a filled one is 1.
- Two PressFeedback calls leave exactly one active tween.
- HideRoom during either feedback leaves blick at alpha 0 and icon at alpha 1.
- InitEmpty during an explore fade ends with contentIcon fully clear rather than black.

@@ -2,8 +2,10 @@
  * Shows one raid-map object from a room sprite, a content sprite, a monster count and a flash
  * overlay. InitVisual must run first: it names and sizes the icon, stores the flash color and
  * clears the content. After that, one of the Init methods sets the content sprite. The feedback
- * methods only tween alphas, and SetShown switches the room together with the pieces that live on
- * shared layers.
+ * methods only tween alphas: the explore fade brings the room, its content and its monster count
+ * in together, and each feedback restarts cleanly instead of running over its previous run.
+ * SetShown switches the room together with the pieces that live on shared layers and settles any
+ * running feedback first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,18 @@
         /// </summary>
         private Color lightColor;
 
+        /// <summary>
+        /// Length of both feedback fades, in seconds.
+        /// </summary>
+        private const float FEEDBACK_DURATION = 0.3f;
+
+        /// <summary>
+        /// The running explore fade and press flash. They are kept so that a new feedback, a content
+        /// change or hiding the room can settle them instead of running over them.
+        /// </summary>
+        private Sequence exploreSequence;
+        private Tween pressTween;
+
         public int RoomId { get; set; }
         public ExplorableType Type { get; set; }
 
@@ -61,6 +75,8 @@
         /// </summary>
         public void InitVisual(ExplorableType type, Color nLightColor)
         {
+            // Running feedback is settled first, so no old tween repaints the overlay set below.
+            CompleteFeedback();
             icon.name = "room" + RoomId;
             contentIcon.name = "content" + RoomId;
             icon.sprite = roomSpHolder.GetSprite(type.ToString().ToLower());
@@ -89,18 +105,25 @@
 
         public void ExploreFeedback()
         {
-            // Only the alpha changes: it drops to 0 and then fades back to 1 over 0.3 seconds, so
-            // the room fades in.
-            icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0f);
-            icon.DOFade(1f, 0.3f);
+            // Only alphas change: the room, its content and its monster count drop to 0 together
+            // and fade back to the alpha they rest at over FEEDBACK_DURATION, so the whole room
+            // fades in as one piece. A fade still running is completed first, so its resting alphas
+            // are read back correctly and the new fade restarts it instead of fighting it.
+            CompleteTween(exploreSequence);
+            exploreSequence = DOTween.Sequence();
+            AddFadeIn(exploreSequence, icon, 1f);
+            AddFadeIn(exploreSequence, contentIcon, contentIcon.color.a);
+            AddFadeIn(exploreSequence, monstersCount, monstersCount.color.a);
         }
 
         public void PressFeedback()
         {
-            // The overlay jumps to the full light color and fades back to zero alpha over 0.3
-            // seconds.
+            // The overlay jumps to the full light color and fades back to zero alpha over
+            // FEEDBACK_DURATION. A flash still running is completed first, so two flashes never
+            // write the overlay's alpha at the same time.
+            CompleteTween(pressTween);
             blick.color = lightColor;
-            blick.DOFade(0f, 0.3f);
+            pressTween = blick.DOFade(0f, FEEDBACK_DURATION);
         }
 
         public void SoundPressFeedback()
@@ -153,6 +176,8 @@
         /// </summary>
         public void SetAmbushMonstersCount(int count, bool hasQuestMonsters)
         {
+            // The explore fade also drives this text's alpha, so it is settled before the color is set.
+            CompleteTween(exploreSequence);
             monstersCount.text = count > 0 ? count.ToString() : string.Empty;
             monstersCount.color = hasQuestMonsters ? Color.yellow : Color.white;
         }
@@ -160,7 +185,9 @@
         private void SetContent(string spriteName)
         {
             // A null name empties the content icon and makes it fully clear; any other name shows
-            // the named sprite untinted.
+            // the named sprite untinted. The explore fade also drives this icon's alpha, so it is
+            // settled first and cannot fade the new content toward the old content's alpha.
+            CompleteTween(exploreSequence);
             contentIcon.sprite = spriteName == null ? null : contentSpHolder.GetSprite(spriteName);
             contentIcon.color = spriteName == null ? Color.clear : Color.white;
         }
@@ -168,12 +195,43 @@
         private void SetShown(bool shown)
         {
             // Each shared-layer object is switched by hand, because those objects do not follow
-            // the room's own active state.
+            // the room's own active state. Running feedback is settled first, so every piece is
+            // switched at its resting alpha and no tween keeps running on it.
+            CompleteFeedback();
             gameObject.SetActive(shown);
             icon.gameObject.SetActive(shown);
             contentIcon.gameObject.SetActive(shown);
             labelsParent.SetActive(shown);
             blick.gameObject.SetActive(shown);
         }
+
+        /// <summary>
+        /// Completes both feedbacks, leaving icon, content and monster count at their resting alpha
+        /// and the overlay at zero alpha.
+        /// </summary>
+        private void CompleteFeedback()
+        {
+            CompleteTween(exploreSequence);
+            CompleteTween(pressTween);
+        }
+
+        private static void CompleteTween(Tween tween)
+        {
+            // A tween that already ended has been killed, so only a running one is completed.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Complete();
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+        }
+
+        private static void AddFadeIn(Sequence sequence, Graphic graphic, float restingAlpha)
+        {
+            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0f);
+            sequence.Insert(0f, graphic.DOFade(restingAlpha, FEEDBACK_DURATION));
+        }
     }
 }
